Automatic band captions in the stages grid are often wrong. A band holding parameters from different groups, or several ungrouped parameters, takes the caption of whichever parameter happens to be found first. The "<разные>" placeholder only appears when the band has no parameters at all. After a parameter is dragged between bands, only top-level bands get new captions, so nested bands keep stale text. Captions should show the shared group or parameter name only when all parameters in the band really share it, use "<разные>" otherwise, and be refreshed at every nesting level after a drop.

BuildBandCaption gathers every column of the band and its child bands through CollectColumns. It keeps those whose TagObject carries a devPrmInfo and walks them in order. An ungrouped parameter sets both retVal and useGroupCaption to its own caption, but only while retVal is still empty. The first grouped parameter overwrites retVal with its group caption and useGroupCaption with its own caption, then breaks out of the loop. The only case that yields "<разные>" is a null or empty result. In practice that means an empty band, or a group whose caption is empty.

So the placeholder, which means "various", is almost never produced when the contents actually differ. Take a band holding Speed (ungrouped) and Level from a group named Fuel. The loop sets retVal to "Speed", then hits Level, sets retVal to "Fuel" and breaks. The band is labelled "Fuel", and with individual captions it is labelled "Level". Neither label describes a band that also holds Speed. Two ungrouped parameters, Speed and Mileage, give "Speed", and Mileage is silently ignored. The result depends on column order, not on content.

I want the caption to state the common denominator and fall back to the placeholder when there is none. In group mode, if every parameter belongs to a group and all those groups have the same caption, that caption is used. If no parameter is grouped, the parameter caption is used, but only when every parameter shares it. A band that mixes grouped and ungrouped parameters, or spans several groups, gets the placeholder. In individual mode, the parameter captions must all agree. An empty agreed caption still falls back to the placeholder, as it does today through String.IsNullOrEmpty.

The common cases keep their current output. A band built from one parameter with several columns yields identical sources for each column. In group mode it gets the group caption, or the parameter caption when ungrouped. In individual mode it gets the parameter caption. For one grouped parameter that is exactly what the old loop returned. The Speed/Level band becomes "<разные>" in both modes. The Speed/Mileage band also becomes "<разные>". That is the intended visible difference.

I split the work into a collection step and a decision step. CollectCaptionSources turns every relevant column into a small record. The record holds whether the parameter has a parent group, the group's caption, and the parameter's caption. It is a private nested class rather than a value tuple, because I don't want to depend on the tuple runtime support of the target framework. CommonCaptionOrMixed takes a sequence of captions, applies Distinct, and returns the single value when there is exactly one non-empty value, otherwise the placeholder. The group flag is kept apart from the group caption so that a group with a null caption isn't confused with having no group.

Inside the collection step, the column tag is still read with a hard cast to TagObject, exactly as the present Where clause does. Columns with a foreign tag fail the same way as before, and columns whose devPrmInfo is null are skipped as before. I'm not widening the set of columns considered. I'm also not using `as` here, because that would change behaviour for tags that are not TagObject, and that is not what this task is about.

The placeholder text appears twice today as a verbatim literal. The new code needs it in several places, so it becomes a private constant with the same text. Callers comparing against the literal, if any, still match.

The second half concerns OnBandDragDrop. It loops over bandedGridView.Bands only, which is the top-level collection. A nested band under a parent never has its own caption rebuilt after a drop, even though moving a parameter into it changes its contents. The parent's caption already reflects nested columns, because CollectColumns recurses. So the parent is right and the children go stale. The handler also copies the same band into two extra local variables and looks up the tag twice, which obscures that one simple rule is applied per band.

I move that rule into a recursive helper that takes a GridBandCollection. Both bandedGridView.Bands and GridBand.Children are of that type, so one method serves the root and every level below it. For each band it rebuilds the caption when the tag is an AGFixedBandInfo and the description does not request an individual caption. The flag passed to BuildBandCaption is still UseDefaultSubCaption, as now. It then recurses into the children unconditionally. A band without a fixed-band tag, or with an individual caption, keeps its own text, but its children are still refreshed. Those children can carry their own settings, so skipping them because of their parent would repeat the current bug one level down. The helper is static because it touches only the bands passed in and the static caption builder.

UpdateColumnImageSizes still runs once after all captions are rebuilt, in the same position as before. The comment above the handler talks about changing "the column caption", but the handler actually changes band captions. That comment needs rewording. I also add a short description above BuildBandCaption explaining when the placeholder is produced. I avoid angle brackets in those triple-slash comments so the XML documentation parser has nothing to complain about.

Other places that call BuildBandCaption get the new rule for free, and their signatures are untouched. Band editing uses it to pre-fill the default and sub-captions offered when a band is edited, so that dialog now proposes "<разные>" for a mixed band instead of a misleading group name. Band layout uses it when building bands from saved fixed-band presets. It stays an internal static method with the same parameters.

Two variants are worth ruling out. One would keep the current loop and just count distinct groups alongside it. But the early break is exactly what hides later parameters, so the loop would have to be rewritten anyway. The other would build a joined caption such as "Fuel, Speed". That reads poorly in narrow headers and would conflict with the placeholder convention the editor already relies on.

A test should pin several cases. A band with two columns of one grouped parameter gives the group caption in group mode and the parameter caption in individual mode. Two parameters of the same group give the group caption in group mode and "<разные>" in individual mode. One grouped and one ungrouped parameter give "<разные>" in both modes. Two different ungrouped parameters give "<разные>". A band with no parameter columns gives "<разные>". After a drop into a nested band, that nested band's caption must change while a sibling marked for an individual caption keeps its text.

@@ -25,6 +25,24 @@
 {
 	public partial class StagesViewerControl : UserControl
 	{
+		/// Caption shown for a band whose parameters don't share a common caption
+		private const String MixedBandCaption = @"<разные>";
+
+		/// Caption-relevant data of one parameter column inside a band
+		private sealed class BandCaptionSource
+		{
+			public BandCaptionSource(bool hasGroup, String groupCaption, String parameterCaption)
+			{
+				HasGroup = hasGroup;
+				GroupCaption = groupCaption;
+				ParameterCaption = parameterCaption;
+			}
+
+			public bool HasGroup { get; }
+			public String GroupCaption { get; }
+			public String ParameterCaption { get; }
+		}
+
 		private static List<BandedGridColumn> CollectColumns(GridBand band)
 		{
 			List<BandedGridColumn> retVal = band.Columns.Cast<BandedGridColumn>().ToList();
@@ -147,25 +165,28 @@
 			} 
 		}
 
-		/// Changes the column caption according to band position (For parameter dragged-and-dropped to different band)
+		/// Changes the band captions according to the parameters they hold (For parameter dragged-and-dropped to different band), including nested bands
 		private void OnBandDragDrop(object sender, DragObjectDropEventArgs e)
 		{
-			foreach (GridBand band in bandedGridView.Bands)
-			{
-				var info = band.Tag as AGFixedBandInfo;
-				if (info == null) continue;
-				AGFixedBandInfo desc = (AGFixedBandInfo)band.Tag;
-				if (desc.description != null && desc.description.UseIndividualCaption)
-				{
-					continue;
-				}
-
-				GridBand grb = band;
-				GridBand g1 = band;
-				grb.Caption = BuildBandCaption(g1, desc.description != null && desc.description.UseDefaultSubCaption);
-			}
+			RefreshBandCaptions(bandedGridView.Bands);
 
 			UpdateColumnImageSizes();
+		}
+
+		/// Rebuilds automatic captions of the given bands and of all their child bands.
+		/// Bands with an individual caption keep it, their child bands are still refreshed.
+		private static void RefreshBandCaptions(GridBandCollection bands)
+		{
+			foreach (GridBand band in bands)
+			{
+				var desc = band.Tag as AGFixedBandInfo;
+				if (desc != null && (desc.description == null || !desc.description.UseIndividualCaption))
+				{
+					band.Caption = BuildBandCaption(band, desc.description != null && desc.description.UseDefaultSubCaption);
+				}
+
+				RefreshBandCaptions(band.Children);
+			}
 		}
 
 		/// Prevents moving dragged parameter items, which are outside the scope. Shows who the user can't drop parameters if they will move them outside of the scope.
@@ -187,38 +208,52 @@
 			}
 		}
 
+		/// Builds the automatic caption of a band from the parameters of all its columns, including columns of child bands.
+		/// Uses the common group caption, or the common parameter caption when no parameter is grouped or individual captions are requested.
+		/// Falls back to the mixed caption when the band holds no parameters or its parameters don't share a caption.
 		internal static String BuildBandCaption(GridBand band, bool useInvidivualCaptions)
 		{
-			String retVal = null;
-			String useGroupCaption = null;
-
-			var flc = CollectColumns(band);
-
-			foreach (var bandedGridColumn in flc.Where(_=>((TagObject)_.Tag).devPrmInfo!=null))
+			var sources = CollectCaptionSources(band);
+			if (sources.Count == 0) return MixedBandCaption;
+
+			if (useInvidivualCaptions || sources.All(_ => !_.HasGroup))
+			{
+				return CommonCaptionOrMixed(sources.Select(_ => _.ParameterCaption));
+			}
+
+			if (sources.Any(_ => !_.HasGroup))
+			{
+				return MixedBandCaption;
+			}
+
+			return CommonCaptionOrMixed(sources.Select(_ => _.GroupCaption));
+		}
+
+		private static List<BandCaptionSource> CollectCaptionSources(GridBand band)
+		{
+			var retVal = new List<BandCaptionSource>();
+
+			foreach (var bandedGridColumn in CollectColumns(band))
 			{
 				var devPrmInfo = ((TagObject)bandedGridColumn.Tag).devPrmInfo;
 				if (devPrmInfo == null) continue;
 
-				var currentParentGroup = devPrmInfo.parentGroup;
-				if (currentParentGroup == null)
-				{
-					if (String.IsNullOrEmpty(retVal))
-						retVal = useGroupCaption = devPrmInfo.caption;
-				}
-				else
-				{
-					retVal = currentParentGroup.caption;
-					useGroupCaption = devPrmInfo.caption;
-					break;
-				}
-			}
-
-			if (useInvidivualCaptions)
-			{
-				return String.IsNullOrEmpty(useGroupCaption) ? @"<разные>" : useGroupCaption;
-			}
-
-			return String.IsNullOrEmpty(retVal) ? @"<разные>" : retVal;
+				var parentGroup = devPrmInfo.parentGroup;
+				retVal.Add(new BandCaptionSource(parentGroup != null, parentGroup?.caption, devPrmInfo.caption));
+			}
+
+			return retVal;
+		}
+
+		private static String CommonCaptionOrMixed(IEnumerable<String> captions)
+		{
+			var distinctCaptions = captions.Distinct().ToList();
+			if (distinctCaptions.Count != 1 || String.IsNullOrEmpty(distinctCaptions[0]))
+			{
+				return MixedBandCaption;
+			}
+
+			return distinctCaptions[0];
 		}
 	}
 }
